The storage meter widget always fades in and out over about a quarter of a second, and that speed is fixed in code, so a designer cannot slow one direction, speed up the other or switch the fade off. The fade also follows game time, so it freezes when the time scale is zero and the widget can neither appear nor disappear on a paused screen.

Make the fade-in and fade-out times separately adjustable in the inspector, with zero meaning an immediate change, and allow the fade to ignore the time scale. Existing widgets must behave as they do now.

Fade_cr drives the whole fade from one local, pct, which starts at 0 and grows by Time.deltaTime * 4f on each frame until it passes 1. That literal 4 is the only thing that sets the speed, and it serves both directions. The value is a matter of look and feel, yet tuning it means touching code, and no single value can give a quick appearance together with a slow disappearance.

The second limit comes from Time.deltaTime itself. With Time.timeScale at 0 it returns 0, so pct never moves. A fade-in started then writes alpha 0 on every frame, and a fade-out writes alpha 1 on every frame and never gets as far as clearing IsShowing. The header says that Show and Hide start a fade only from Idle, so a frozen fade-in also means that Hide is ignored until time runs again.

I want serialized settings for this, since the class already exposes its references to the inspector that way. Two durations in seconds read better to a designer than a rate: 0.25 says what it does, while 4 needs explaining. I keep them separate per direction because Fade_cr already receives fadeIn and can choose between them. The third setting is a bool that swaps the time source, off by default, because a widget that should pause along with the game is just as legitimate.

The defaults have to reproduce the present behaviour, and they do. With a frame of 0.05 seconds, the current code adds 0.05 * 4 = 0.2 to pct, and dividing 0.05 by a duration of 0.25 gives the same 0.2. Unity keeps the field initializer for a serialized field that is absent from saved data, so existing prefabs should come up with 0.25, 0.25 and false. If a designer sets the fade-out to 1 second, the same frame adds 0.05, so alpha goes from 1 to 0.95 on the next frame where it now goes to 0.8.

Zero needs deliberate treatment. Dividing by it would push pct to infinity after one frame, or to NaN if the delta were also 0. The loop would end either way, but only after drawing a frame at the starting alpha and waiting for the next one. I prefer to skip the loop entirely when the duration is not positive. A coroutine runs up to its first yield inside StartCoroutine, so the exact end alpha is then applied within the call, and a fade-out clears IsShowing there too. A negative number typed into the inspector is raised to zero, so it means the same thing.

Callers need no change. The controllers obtain this view through GetComponent and a cast, and nothing public changes name or signature. The one thing a caller could notice is the case a designer opts into: with a zero fade-out, IsShowing is already false when the fade call returns, instead of some frames later. That is what an immediate change should mean.

Unscaled time has one side effect worth knowing. After a long stall, Time.unscaledDeltaTime can be large, so a 0.5 second hitch on a 0.25 second fade adds 2 to pct and the fade jumps to its end. That is harmless, since the line after the loop writes m_end exactly, whatever pct has reached. The comments that promise a quarter of a second, or a loop that always runs, have to follow the new behaviour.

A play mode test should pin down four things. The defaults finish in about a quarter of a second; different durations apply to their own direction; a zero duration reaches the end alpha with no frame in between, and clears IsShowing only for a fade-out; and with the time scale at 0, the fade stands still by default but completes when unscaled time is switched on.

@@ -2,7 +2,8 @@
  * A storage meter widget that fades its CanvasGroup in and out with a small state machine and
  * places a meter marker along a range. Show and Hide start a fade only from Idle. Show during a
  * fade-out cancels it and snaps to full alpha, while Hide during a fade-in is ignored. Fade_cr
- * runs about a quarter of a second, and only a completed fade-out clears IsShowing.
+ * runs for the duration set for its direction, a quarter of a second by default, and only a
+ * completed fade-out clears IsShowing. A duration of zero applies the end alpha at once.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,17 @@
 		private Transform m_greenhouse;
 		private float m_end = 1f;
 
+		[Header("Fade")]
+		[Tooltip("Seconds a full fade-in takes. Zero shows the widget at once.")]
+		[SerializeField]
+		private float m_fadeInDuration = 0.25f;
+		[Tooltip("Seconds a full fade-out takes. Zero hides the widget at once.")]
+		[SerializeField]
+		private float m_fadeOutDuration = 0.25f;
+		[Tooltip("Keeps the fade running while the time scale is zero, e.g. on a paused screen.")]
+		[SerializeField]
+		private bool m_useUnscaledTime = false;
+
 		public bool AllowDebug {
 			// Logging needs both the serialized flag and a debug build.
 			get { return m_allowDebug && Debug.isDebugBuild; }
@@ -45,6 +57,17 @@
 			}
 		}
 		
+		private float FadeDeltaTime {
+			// Scaled time stands still at a time scale of 0, which holds the fade where it is.
+			get { return m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+		}
+
+		// Seconds for a full fade in the given direction; a negative setting counts as zero.
+		private float GetFadeDuration(bool fadeIn)
+		{
+			return Mathf.Max(0f, fadeIn ? m_fadeInDuration : m_fadeOutDuration);
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -106,13 +129,14 @@
 			if(m_canvasGrp != null) 
 			{
 				float pct = 0.0f;
-				while(pct <= 1.0f) {
+				float duration = GetFadeDuration(fadeIn);
+				while(duration > 0f && pct <= 1.0f) {
 					if (AllowDebug) {
 						Debug.Log(pct);
 					}
 
-					// Fading in gives alpha = pct; fading out gives 1 - pct. With pct rising by 4
-					// × deltaTime, the loop lasts about 0.25 seconds.
+					// Fading in gives alpha = pct; fading out gives 1 - pct. With pct rising by
+					// the frame time / duration, the loop lasts about duration seconds.
 					float correctedAlpha = (m_end - m_start) * pct;
 					correctedAlpha = Mathf.Abs(correctedAlpha);
 					
@@ -121,11 +145,12 @@
 					}
 					
 					m_canvasGrp.alpha = correctedAlpha;
-					pct += (Time.deltaTime * 4f);
+					pct += (FadeDeltaTime / duration);
 					yield return null;
 				}
 
-				// The loop stops once pct passes 1, so alpha is set to its exact end value here.
+				// The loop stops once pct passes 1, and never runs for a duration of zero, so
+				// alpha is set to its exact end value here.
 				m_canvasGrp.alpha = m_end;
 				if(!fadeIn) {
 					IsShowing = false;
